Monitoring more than two parameters in one MonitorParameters call fails with an ArgumentException, so callers who want to watch more values must split the list themselves. Accept longer address lists and return one value per address in the requested order. Calls with up to two addresses must behave as today.

MonitorParameters hands the whole address array to PerformMonitor, and PerformMonitor rejects anything with a Length above 2 by throwing an ArgumentException that asks for one or two 1-byte addresses. That limit makes sense for a single monitor command, but it leaks straight through to the public method. A caller interested in three values has to know about it and stitch the results together.

I leave the per-command limit alone and do the splitting in MonitorParameters. Loosening the check in PerformMonitor instead would put more addresses into one request than the check allows today, which changes what goes to the drive. So the longer list is cut into groups of at most two, each group goes through PerformMonitor and GetMonitorValues, and the values are appended in order. Going through those two methods also matters for TJ1MX2CXServerCommProvider, which overrides GetMonitorValues: its own conversion still applies to each group. Whether some subclass also overrides PerformMonitor with a different limit is still to be checked. The limit becomes a named constant shared by the check and the split, so the two cannot drift apart.

With addresses 1, 2, 3 the present code throws the ArgumentException. With the new code it asks for 1 and 2, then for 3 alone, and returns three longs in that order. With addresses 1, 2 the Length is not above 2, so the new branch is skipped and the same single PerformMonitor call is made as now. Null and an empty array skip the branch as well: null still reaches the existing check and its ArgumentException, and an empty array still passes that check.

One consequence callers should know is that values from different groups come from separate requests, so they are not sampled at the same moment. If a later group fails, its exception propagates and no partial array is returned. A test should pin the grouping and order for three and four addresses, a single PerformMonitor call for one and two, and the unchanged exception for null.

@@ -22,6 +22,11 @@
     public class TJ1CXServerCommProvider : BaseCXServerCommProvider
     {
         /// <summary>
+        /// Maximum number of addresses that a single monitor command accepts.
+        /// </summary>
+        private const int MaxAddressesPerMonitor = 2;
+
+        /// <summary>
         /// Instance of the telnet middleware provider.
         /// </summary>
         private TelnetMiddlewareProvider telnetMiddlewareProvider;
@@ -195,6 +200,20 @@
         /// <exception cref="CommProviderException">Communication error<exception>
         public override long[] MonitorParameters(byte[] addresses)
         {
+            if (addresses != null && addresses.Length > MaxAddressesPerMonitor)
+            {
+                // Longer lists are read with several monitor commands, so values of different
+                // groups are not sampled at the same moment.
+                var result = new List<long>();
+                for (int i = 0; i < addresses.Length; i += MaxAddressesPerMonitor)
+                {
+                    byte[] addressGroup = addresses.Skip(i).Take(MaxAddressesPerMonitor).ToArray();
+                    result.AddRange(this.GetMonitorValues(this.PerformMonitor(addressGroup), addressGroup.Length));
+                }
+
+                return result.ToArray();
+            }
+
             // PerformMonitor returns exactly four bytes per address, which is the layout
             // GetMonitorValues reads.
             byte[] tmpMonitorResult = this.PerformMonitor(addresses);
@@ -367,7 +386,7 @@
                 // yields a zero address word.
                 if (addresses == null ||
                     addresses.Length < 0 ||
-                    addresses.Length > 2)
+                    addresses.Length > MaxAddressesPerMonitor)
                 {
                     throw new ArgumentException("addresses byte array must contains one or two 1-byte long addresses");
                 }
